Asking a workspace for the display unit of a field gives nothing when the field is an optional quantity such as `Length?`, or a list or array of quantities. Only a plain quantity type gets an answer, so the other fields carry no unit although their values are quantities. They should get the same display unit as the plain type. Non-quantity types should still give null.

`GetDisplayUnit` makes one test on the type it receives: `typeof(IQuantity).IsAssignableFrom(fieldType)`. If that fails it returns null, otherwise it passes the type to the unit provider. The test is right for a bare quantity but looks only at the outermost type. A nullable struct does not implement the interfaces of the struct it wraps, and a list of quantities is not itself a quantity, so both take the null exit. A caller then cannot tell an optional length from a string, although the workspace has a perfectly good unit for lengths.

I want to work out which quantity type stands behind the field type, and hand that one to the provider. Merely loosening the test and still passing `fieldType` on would send `Length?` or a list type to the provider, which today receives only types that implement `IQuantity`; whether it copes with anything else would have to be checked. Unwrapping first keeps that promise, which the summary comment also makes. Leaving the unwrapping to callers would repeat the same reflection wherever a field type is looked up. A private helper beside the method is enough, and the public signature stays as it is.

The order of the checks matters. The type itself, with any nullable wrapper removed, is tested first, so a plain quantity reaches the provider exactly as it does now. Only then do I look for `IEnumerable<T>`, on the declared type as well as its interfaces, because `GetInterfaces` does not include the type it is called on and a field may be declared as `IEnumerable<Length>` directly. The element type is unwrapped too, so a list of `Length?` works. I go one level deep only: a list of lists still gives null, and so does a dictionary with quantity values, whose elements are key-value pairs. The new generic interface reference needs the `System.Collections.Generic` import.

Taking `Length` as a struct quantity, `typeof(Length)` reaches the provider both before and after. `typeof(Length?)` gives null under the present lines; under the new ones the provider is asked for `typeof(Length)`, so the result equals that of the plain type. `typeof(List<Length>)` changes in the same way. `typeof(string)` is a sequence of `char`, which is no quantity, so it stays null, as does a missing type through the early check.

Tests should pin that `Length?`, `Length[]`, `List<Length>`, `IEnumerable<Length>` and `List<Length?>` all return what `Length` returns, and that `string`, `int?`, `List<string>` and null return null. The visible effect is that callers now receive a unit for collection types where they used to get null. Any caller that takes a non-null unit as proof of a single value should be checked, since it would probably try to format the whole collection with that unit.

@@ -4,6 +4,7 @@
  * service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GALDALOR.Commons.ModelCore;
 using QuantityTypes;
@@ -13,7 +14,8 @@
     public static class WorkspaceExtensions
     {
         /// <summary>
-        /// Returns null for a missing type or for one that does not implement IQuantity, so only
+        /// Returns the display unit for a quantity type, for a nullable quantity, and for a
+        /// sequence of either. Returns null for a missing type and for any other type, so only
         /// quantity types reach the unit provider.
         /// </summary>
         public static string GetDisplayUnit(this WorkspaceBase workspace, Type fieldType)
@@ -23,12 +25,35 @@
                 return null;
             }
 
-            if (!typeof(IQuantity).IsAssignableFrom(fieldType))
+            var quantityType = FindQuantityType(fieldType);
+            if (quantityType == null)
             {
                 return null;
             }
-            return workspace.GetUnitProvider().GetDisplayUnit(fieldType);
+            return workspace.GetUnitProvider().GetDisplayUnit(quantityType);
         }
+
+        /// <summary>
+        /// Finds the quantity type behind a field type, or null when there is none. Sequences are
+        /// searched one level deep.
+        /// </summary>
+        private static Type FindQuantityType(Type fieldType)
+        {
+            var valueType = Nullable.GetUnderlyingType(fieldType) ?? fieldType;
+            if (typeof(IQuantity).IsAssignableFrom(valueType))
+            {
+                return valueType;
+            }
+
+            // GetInterfaces leaves out the type itself, which may be IEnumerable<T>.
+            return new[] { fieldType }
+                .Concat(fieldType.GetInterfaces())
+                .Where(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(type => type.GetGenericArguments()[0])
+                .Select(type => Nullable.GetUnderlyingType(type) ?? type)
+                .FirstOrDefault(type => typeof(IQuantity).IsAssignableFrom(type));
+        }
+
         internal static void UnbindVariables(this IWorkspace workspace)
         {
             workspace.GetScriptingService()?.UnbindAllVariables();
